A campaign communication that has not gone out reads "Not Sent" whether it is due next week or should have left two hours ago. Anyone looking through a lead's communications has to compare the scheduled time by hand to find the ones that are stuck. A communication should be able to say, for a given moment, whether it is sent, still upcoming, overdue, or unsent without any scheduled time, and how long it is overdue. A status code we do not recognise must not be reported as late. Existing status names and stored values stay as they are.

The communication container has an integer Status and a plain DateTime ScheduledTime, and nothing connects the two. The only computation is the switch that turns Status into a display name, where 0 becomes "Not Sent" and 1 becomes "Sent". The header comment says the same: everything else here is a property bag. So the object has both facts needed to spot a late message, yet it never puts them together.

Take a communication with Status 0 and a ScheduledTime of 1 March 2024 at 09:00, looked at on the same day at 11:30. Today its name is "Not Sent". A second one with Status 0 and a ScheduledTime of 5 March gives exactly the same "Not Sent". The first is stuck and the second is perfectly healthy. With the new behaviour, asking at 11:30 on 1 March gives Overdue for the first, with an overdue span of two hours and thirty minutes, and Upcoming for the second, with a span of zero.

I considered making the display name itself say something like overdue. That would change a text that existing readers get today, and it would make the name depend on when it is read. The name describes the stored code, and I want to leave it that way. The timing is a separate question, so it gets its own small enum and its own answer. The enum's numbers have nothing to do with the stored Status codes, and its comment should say so, because both have a notion of sent and somebody could easily cast one to the other.

The next choice is between a property that reads the system clock and a method that is given the moment. I prefer the method. A list of communications for a lead can then be judged against one single instant, instead of each row using a slightly different now, and a test can pass fixed dates. It also avoids adding a readable property to a data container, which a serializer or a data-bound grid elsewhere could probably pick up without being asked. TimingAt and OverdueBy therefore both take a DateTime.

Passing the moment in also makes the clock question explicit. Comparing two DateTime values ignores their Kind, so a UTC moment set against a locally written schedule would be wrong by the offset without any warning. The container does not know which clock the schedule was written on, and I should not guess or convert here. The comment on TimingAt tells the caller to pass a moment on the same clock. Which clock the stored times use still has to be checked before a screen starts relying on this.

ScheduledTime is not nullable, so a container on which nobody has set it holds DateTime.MinValue. A plain comparison would then call an unsent communication overdue by some two thousand years, which is worse than saying nothing. I give that case its own answer, Unscheduled, and state on the property what the minimum value means. If the two moments are exactly equal, the communication still counts as upcoming; it is late only once the moment is strictly past the schedule. Otherwise a message would be reported as overdue by zero, which says nothing useful.

Status decides first. A sent communication is Sent however old its schedule is, and even if it has no schedule at all. A code that is neither 0 nor 1, say 7, already falls to the default branch of the name switch, and it should do the equivalent here: the timing is Unknown, never Overdue, since we cannot tell whether it went out. Unknown comes first in the enum, so an unset variable of that type also claims nothing. OverdueBy is built on TimingAt instead of repeating these rules, so the two cannot disagree, and it returns TimeSpan.Zero for everything that is not overdue.

Two switches on bare 0 and 1 would be easy to let drift apart, so I name the two codes as private constants and use them in the name switch as well. The values stay 0 and 1 and the returned texts are untouched. Code that builds this container or receives a list of them by lead id keeps compiling, because every existing property keeps its name and type. The header comment does have to change, as the display name is no longer the only thing computed.

A test should pin the boundary: with Status 0, a moment equal to ScheduledTime gives Upcoming and one second later gives Overdue with a span of one second. It should also cover Status 0 with the default ScheduledTime giving Unscheduled, Status 1 with a past schedule giving Sent, and Status 7 with a past schedule giving Unknown, each with a zero span. Finally it should check that codes 0 and 1 still read "Not Sent" and "Sent".

@@ -1,7 +1,7 @@
 /*
  * Holds job and scheduled communication data for campaigns as property bags; only
  * CampaignCommunicationJobContainer computes anything, turning its numeric Status into a display
- * name.
+ * name and telling where it stands against its ScheduledTime at a given moment.
  */
 using System;
 
@@ -41,8 +41,23 @@
         public long TestDetailsId { get; set; }
     }
 
+    /// <summary>
+    /// Where a communication stands against its schedule. These are not the stored Status codes.
+    /// </summary>
+    public enum CampaignCommunicationTiming
+    {
+        Unknown,
+        Unscheduled,
+        Upcoming,
+        Overdue,
+        Sent
+    }
+
     public class CampaignCommunicationJobContainer
     {
+        private const int NotSentStatus = 0;
+        private const int SentStatus = 1;
+
         public long JobId { get; set; }
         public long LeadId { get; set; }
         public int Status { get; set; }
@@ -56,10 +71,10 @@
             {
                 switch (Status)
                 {
-                    case 0:
+                    case NotSentStatus:
                         return "Not Sent";
 
-                    case 1:
+                    case SentStatus:
                         return "Sent";
 
                     default:
@@ -69,10 +84,45 @@
         }
         public int CommunicationMediumId { get; set; }
         public int CommunicationTypeId { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that no time has been set.
+        /// </summary>
         public DateTime ScheduledTime { get; set; }
         public string CampaignName { get; set; }
         public int CampaignId { get; set; }
         public string MessageName { get; set; }
         public int MessageId { get; set; }
+
+        /// <summary>
+        /// Only a communication that is not sent is judged by ScheduledTime, and it is overdue once
+        /// moment is past that time. Pass moment on the same clock as ScheduledTime; nothing is
+        /// converted here.
+        /// </summary>
+        public CampaignCommunicationTiming TimingAt(DateTime moment)
+        {
+            switch (Status)
+            {
+                case NotSentStatus:
+                    if (ScheduledTime == DateTime.MinValue)
+                    {
+                        return CampaignCommunicationTiming.Unscheduled;
+                    }
+                    return moment > ScheduledTime ? CampaignCommunicationTiming.Overdue : CampaignCommunicationTiming.Upcoming;
+
+                case SentStatus:
+                    return CampaignCommunicationTiming.Sent;
+
+                default:
+                    return CampaignCommunicationTiming.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// How long the communication is overdue at moment; zero unless TimingAt gives Overdue.
+        /// </summary>
+        public TimeSpan OverdueBy(DateTime moment)
+        {
+            return TimingAt(moment) == CampaignCommunicationTiming.Overdue ? moment - ScheduledTime : TimeSpan.Zero;
+        }
     }
 }
